A device list entry goes stale once it has been built. Giving `DeviceDetail.Info` a device of another type leaves `FrameImage` and `Image` as they were picked for the old one, and no later assignment to any property reaches a bound view. An entry should stay in step with its device. A change of device type should give it the images a new entry of that type would have, dropping any picture assigned before. A device of the same type, or null, should leave the images alone. Bound views should refresh whenever any of the five properties is assigned.

`DeviceDetail` picks its images exactly once, in the constructor. It assigns `Info`, then works through the device types to find a frame, and the result is never looked at again. The `Info` setter only stores the reference, so the entry can hold one device and show the pictures of another.

The second half of the problem is stated in the comment on `Info`: the properties are plain get/set with no change notification. Even a caller who replaces the device and then repairs `FrameImage` by hand gets nothing on screen, because a bound view has no signal to read the value again. Solving only one half is of little use. Fresh images that nobody announces stay invisible, and announcing `Info` while the frame is wrong just redraws the wrong frame. So I treat both as one piece of work.

Take an entry built for an `EDTNemo` device whose `Info` is then given an `EDTBRUCE` one. Under the present lines `Image` is still the default contact picture and `FrameImage` is still the one chosen for the first device. What I want is what a new entry for the second device has: `imageBruceBG` as the frame and a null `Image`. If the next device is `EDTAPP`, which has no branch of its own, the frame should become `imageDefaulContact104`, as the final branch already gives it.

The natural move is to let the selection run from two places. I turn the existing branches into the body of a private method, `ApplyDeviceImages`, which takes the device as a parameter named `info`, so the branches read as they do today. A table from type to resource key would be shorter, but it would rewrite a mapping that is not at fault, and the one type that also gets an `Image` would need a special case beside it. Keeping the branches means the keys cannot drift by accident.

`Image` needs care. By the header comment only one type gets a default picture, and for the others `Image` is null until assigned. In a constructor that null comes for free, but on a second run it does not, so the method clears `Image` before the branches. This also drops a picture a caller has assigned earlier. I think that is right when the type changes, because the picture was chosen for the previous device, but it is a difference a caller can notice, and the order matters: assign `Info` first, then the custom picture.

When the type is the same I leave both images alone. Replacing a device with a newer record of the same kind is probably the common case, and wiping an assigned picture each time would be a regression. The obvious test is to compare the old and new `Info`, but that fails if somebody changes the type on the very object the entry holds and assigns it again: both sides are then the same object and look equal. I therefore remember the type the images were last picked for, in `imageType`, and compare against that. It is written at the end of the method, so a failed resource lookup does not leave the entry claiming images it never got.

Null has two answers today and I keep both. Passing null to the constructor throws `NullReferenceException` when the type is read, and it still does, now inside `ApplyDeviceImages`. Assigning null to `Info` afterwards is accepted silently, so the setter checks for null before touching the type, stores it and leaves the images as they are. A device that arrives later is compared with the remembered type as usual. The constructor calls the method unconditionally instead of going through the setter, since `imageType` starts at its default value, which could happen to match the first device and skip the selection.

For notification I implement `INotifyPropertyChanged`, the interface WPF bindings already listen to. Dependency properties would also work, but they would tie each entry to a dispatcher thread and force a different base class, which is a lot for a small wrapper. A small generic helper, `SetValue`, stores the field and raises the event, so each setter except that of `Info` stays a single expression in the present style. I use `nameof` for the names so that a rename cannot break them quietly.

The helper raises on every assignment, including one that repeats the current value. Filtering equal values would save a little work, but it would swallow the case where a device object is altered and assigned again. In the `Info` setter the images are settled first and `Info` is announced last, so a listener that reacts to `Info` finds a matching frame. For a change to `EDTNemo`, `Image` is announced twice, first null and then the default picture. Both happen within one call, so I accept it.

One new cost falls on whoever assigns `Info`: when the type differs, the setter looks up application resources and can throw if a key is missing, as the constructor can now. Whether any code assigns `Info` from a background thread still has to be checked. The header comment and the comment on `Info` both describe the old behaviour in part, so they have to change with the code.

Tests need an `Application` with the resource keys loaded. They should pin the change from `EDTNemo` to `EDTBRUCE` with both images checked, the reverse change, a same-type replacement that keeps an assigned picture, an in-place type change followed by reassigning the same object, and null in the constructor and in the setter. One more should subscribe to `PropertyChanged`, assign each of the five properties and check the reported names, with `Info` arriving after the images.

@@ -2,10 +2,12 @@
  * Wraps a DeviceInfo with the images a device list shows for it. The constructor picks FrameImage
  * from application resources according to the device type. Only for Nemo devices does it also set
  * Image to the default contact picture; for every other type Image stays null until assigned.
- * ListTitle and NoCallFunction start false. The resource lookups need Application.Current, and
- * each key must resolve to a BitmapImage.
+ * Giving Info a device of another type picks both images again in the same way, and every property
+ * raises PropertyChanged when assigned. ListTitle and NoCallFunction start false. The resource
+ * lookups need Application.Current, and each key must resolve to a BitmapImage.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
 namespace NemoClient.ViewModel
@@ -13,18 +15,34 @@
     /// <summary>
     /// 名称：设备详情对象
     /// </summary>
-    class DeviceDetail
+    class DeviceDetail : INotifyPropertyChanged
     {
         private DeviceInfo info;
         private BitmapImage image;
         private BitmapImage frameImage;
         private Boolean listTitle;
         private Boolean noCallFunction;
+        // The device type that Image and FrameImage were last picked for.
+        private EDeviceType imageType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public DeviceDetail(DeviceInfo info)
         {
-            // info is read on the next line, so a null argument throws NullReferenceException.
-            this.Info = info;
+            this.info = info;
+            // ApplyDeviceImages reads info.Type, so a null argument throws NullReferenceException.
+            this.ApplyDeviceImages(info);
+            this.listTitle = false;
+            this.noCallFunction = false;
+        }
+
+        /// <summary>
+        /// Picks the images that a newly built entry shows for the type of this device. A picture
+        /// assigned earlier is dropped, because it was chosen for the previous device.
+        /// </summary>
+        private void ApplyDeviceImages(DeviceInfo info)
+        {
+            this.Image = null;
 
             // Example: EDTBRUCE and EDTTVBOX both get "imageBruceBG". Any type not listed, such as
             // EDTAPP or EDTUnknown, falls to the final branch and uses the default contact picture
@@ -58,42 +76,58 @@
             {
                 this.FrameImage = (BitmapImage)System.Windows.Application.Current.FindResource("imageDefaulContact104");
             }
-            this.listTitle = false;
-            this.noCallFunction = false;
+            // Written last, so that a failed resource lookup does not count as picked.
+            this.imageType = info.Type;
         }
 
         /// <summary>
-        /// Like the other properties, this is a plain get/set with no change notification, so later
-        /// assignments do not refresh a bound view.
+        /// Stores the value and tells bound views about it, even when the value is the same as before.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// A device of another type than the images were last picked for gets new images before Info
+        /// is announced. A device of the same type, or null, leaves the images as they are.
         /// </summary>
         public DeviceInfo Info
         {
             get => this.info;
-            set => this.info = value;
+            set
+            {
+                if (value != null && value.Type != this.imageType)
+                {
+                    this.ApplyDeviceImages(value);
+                }
+                this.SetValue(ref this.info, value, nameof(Info));
+            }
         }
 
         public BitmapImage Image
         {
             get => this.image;
-            set => this.image = value;
+            set => this.SetValue(ref this.image, value, nameof(Image));
         }
 
         public BitmapImage FrameImage
         {
             get => this.frameImage;
-            set => this.frameImage = value;
+            set => this.SetValue(ref this.frameImage, value, nameof(FrameImage));
         }
 
         public Boolean ListTitle
         {
             get => this.listTitle;
-            set => this.listTitle = value;
+            set => this.SetValue(ref this.listTitle, value, nameof(ListTitle));
         }
 
         public Boolean NoCallFunction
         {
             get => this.noCallFunction;
-            set => this.noCallFunction = value;
+            set => this.SetValue(ref this.noCallFunction, value, nameof(NoCallFunction));
         }
     }
 }
